Hint tags can only ever have one look. Every icon comes from a single list of sprites, so offering a high-contrast or seasonal style means swapping that list by hand in the scene, and nothing can be switched while the game runs. We want to configure alternative icon styles in the inspector, pick the one to start with, and change it from code during play. A style may cover only some icons; the rest should come from the existing sprites. Tags pick up a new style the next time they are set. Scenes that configure nothing must look exactly as they do now.

The provider has one source of artwork. There is a serialized sprites list and a serialized defaultHintIcon, and the header comment says that Init builds the map by looking up each type's sprite by name in that list. GetSprite(string) walks the list, takes the first sprite whose name matches exactly, and otherwise logs an error and returns defaultHintIcon. Nothing in that path can express a second version of the same icon.

The limit comes from the name search. If someone puts a second sprite called armed into the same list, the loop breaks on the first match and the second one can never be reached. The only way to a different look today is to replace the contents of the list, which is an inspector job and an all-or-nothing one: a style that redraws five icons still needs a full list, or the others fall to the default with an error for each.

The name is also what makes the feature cheap. Icons are requested by name, so a style can be a second list of sprites that use the same names. If GetSprite(string) consults the selected style before the base list, the table inside Init needs no new entries and no knowledge of styles. Each lookup it makes lands on the right artwork by itself.

I considered a table of hint type and sprite pairs per style instead. That avoids names, but it introduces a second way of binding icons beside the existing one, and whoever fills it in has to repeat every type for every style. I also considered one provider component per style with something choosing between them. That moves the problem to the callers, since SceneHintsList holds one provider and calls Init on it, and SceneHintTag asks whichever provider it receives. Keeping the choice inside the provider leaves both of them alone.

So I add a small serializable class, HintIconSet, with a name, an optional default icon and a list of sprites. The provider gets a list of these and a string naming the selected one. The class stays private and nested because nobody outside needs to handle it; Unity serializes it all the same, since the class is marked serializable and the list field carries SerializeField. An empty selection means the base sprites, which is also what existing scenes get because they carry no value for the new fields.

Init now resolves the selection before it builds the map. It clears activeSet first, so that going back to the base look really drops the previous style, and then looks the name up when it is not empty. A name typed wrongly in the inspector would otherwise be silent, so it logs an error in the same manner as the missing sprite case and carries on with the base sprites. Hints still have icons in that situation, which matters more than the style.

For switching during play I add UseIconSet. It checks the name first and returns false for an unknown one without touching anything, so a bad request cannot wipe out a working style. Otherwise it stores the name and, if the map already exists, runs Init again. If the map does not exist yet, only the selection is stored and the later Init picks it up. That makes the order of the two calls irrelevant, which is worth having because the code that reads a player's preference probably runs at a different moment from the code that sets up the list of hints.

Rebuilding the whole map on a switch is the simple choice, and I think the right one. Switching is rare, the map is small, and Init already assigns a fresh dictionary each time it runs. Resolving icons on every GetSprite(HintType) call would avoid the rebuild but would repeat the name search, and any missing sprite error, each time a tag is set.

Take a base list holding armed and bomb, and a style called contrast holding only its own armed. At present GetSprite("armed") can return only the base armed. With contrast selected, the new code finds the style's armed and returns it. GetSprite("bomb") finds nothing in the style, moves on to the base list and returns the base bomb, with no error, because a partial style is legitimate. With no style selected, activeSet is null, the first search is skipped, and both names give what they give today.

Now take a name such as siren that is in neither list. Today that logs the missing sprite message and returns defaultHintIcon. With contrast selected it logs the same message, once, after both lists have been tried, and returns the style's own default icon if one is assigned or defaultHintIcon if not. The fallback for a hint type that is absent from the map has to follow the same rule, otherwise a styled screen could show two different default icons. Both returns therefore go through GetDefaultIcon.

The list walk moves into FindSprite so that it can run over either list. It keeps the exact comparison and the first match wins rule, so the order of sprites in the inspector means what it meant before. FindIconSet follows the same rule for style names: two styles with one name resolve to the first. A style left unnamed cannot be selected, since an empty name already stands for the base look.

Tags that are already on screen keep their sprite after a switch. SceneHintTag assigns icon.sprite when SetTag runs, and the provider has no reference to any tag. The new style shows up the next time a tag is set, and a screen that wants an immediate change can set its tags again after UseIconSet. I prefer that to an event here, because nothing would subscribe to it yet.

Two comments stop being true and need attention. The header says that sprites come from the serialized list, and the summary on GetSprite(string) describes a single linear search. Both should state the order, style first and base second. The rule that Init must run before GetSprite(HintType) still holds, because UseIconSet alone does not create the map.

A test should pin down the unconfigured case first: with no styles and an empty selection, a present name returns its sprite and an absent one returns defaultHintIcon. After that, a partial style should override what it has and borrow the rest, an unknown name passed to UseIconSet should return false and leave the icons unchanged, and an empty name should restore the base sprites. Selecting a style before Init and selecting it afterwards should give the same icons. Last, a style with its own default icon should supply it both for a missing name and for an unmapped hint type.

@@ -1,7 +1,8 @@
 /*
  * Maps each scene hint type to the icon shown on hint tags. Init builds the map by looking up each
- * type's sprite by name in the serialized sprite list. Init must run before GetSprite(HintType),
- * because icons is only assigned there.
+ * type's sprite by name, first in the selected icon set (if any) and then in the base sprite list.
+ * Init must run before GetSprite(HintType), because icons is only assigned there. UseIconSet
+ * changes the selected set and rebuilds the map if it already exists.
  */
 namespace com.drarezo.operator112.UI.ingame
 {
@@ -12,6 +13,18 @@
 
 	public class SceneHintIconsProvider : MonoBehaviour
 	{
+		/// <summary>
+		/// Alternative look for the hint icons. Its sprites use the same names as the base sprites,
+		/// and any that are left out are taken from there.
+		/// </summary>
+		[System.Serializable]
+		private class HintIconSet
+		{
+			public string name;
+			public Sprite defaultIcon;
+			public List<Sprite> sprites = new List<Sprite>();
+		}
+
 		[SerializeField]
 		private Sprite defaultHintIcon;
 
@@ -19,9 +32,25 @@
 
 		[SerializeField] private List<Sprite> sprites;
 
+		[SerializeField] private List<HintIconSet> iconSets = new List<HintIconSet>();
+
+		// name of the selected icon set, empty for the base sprites
+		[SerializeField] private string iconSetName = "";
+
+		private HintIconSet activeSet;
+
 
 		public void Init()
 		{
+			activeSet = null;
+			if (!string.IsNullOrEmpty(iconSetName))
+			{
+				activeSet = FindIconSet(iconSetName);
+				if (activeSet == null)
+				{
+					Debug.LogError("unknown hint icon set using base sprites");
+				}
+			}
 			icons = new NiceDictionary<HintType, Sprite>
 			{
 				{
@@ -122,39 +151,92 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first sprite with an exactly matching name. If none
-		/// matches, an error is logged and the default hint icon is used, so a missing sprite never
+		/// Selects the icon set with the given name, or the base sprites for an empty name. Returns
+		/// false and keeps the current icons if there is no such set. Can be called before or after
+		/// Init. Tags that are already shown keep their icon until they are set again.
+		/// </summary>
+		public bool UseIconSet(string setName)
+		{
+			if (!string.IsNullOrEmpty(setName) && FindIconSet(setName) == null)
+			{
+				return false;
+			}
+			iconSetName = setName;
+			if (icons != null)
+			{
+				Init();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first sprite with an exactly matching name, searching the selected icon set
+		/// before the base sprites. If neither has one, an error is logged and the default hint icon
+		/// (the set's own, if it has one) is used, so a missing sprite never
 		/// leaves an entry null.
 		/// </summary>
 		public Sprite GetSprite(string name)
 		{
 			Sprite s = null;
-			for (int i = 0; i < sprites.Count; i++)
-			{
-				if (sprites[i].name == name)
-				{
-					s = sprites[i];
-					break;
-				}
+			if (activeSet != null)
+			{
+				s = FindSprite(activeSet.sprites, name);
+			}
+			if (s == null)
+			{
+				s = FindSprite(sprites, name);
 			}
 			if (s != null)
 			{
 				return s;
 			}
 			Debug.LogError("missing hint sprite using default");
+			return GetDefaultIcon();
+		}
+
+		/// <summary>
+		/// Hint types left out of the map also fall back to the default icon.
+		/// </summary>
+		public Sprite GetSprite(HintType type)
+		{
+			if (icons.ContainsKey(type))
+			{
+				return icons[type];
+			}
+			return GetDefaultIcon();
+		}
+
+		private Sprite GetDefaultIcon()
+		{
+			if (activeSet != null && activeSet.defaultIcon != null)
+			{
+				return activeSet.defaultIcon;
+			}
 			return defaultHintIcon;
 		}
 
-		/// <summary>
-		/// Hint types left out of the map also fall back to the default icon.
-		/// </summary>
-		public Sprite GetSprite(HintType type)
-		{
-			if (icons.ContainsKey(type))
-			{
-				return icons[type];
-			}
-			return defaultHintIcon;
+		private HintIconSet FindIconSet(string setName)
+		{
+			for (int i = 0; i < iconSets.Count; i++)
+			{
+				if (iconSets[i].name == setName)
+				{
+					return iconSets[i];
+				}
+			}
+			return null;
+		}
+
+		private static Sprite FindSprite(List<Sprite> list, string spriteName)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].name == spriteName)
+				{
+					return list[i];
+				}
+			}
+			return null;
 		}
 	}
 }
